The receive PDO builder collects its maps in a fixed staging array of 100 entries. Once a configuration has more than 100 non-empty receive maps across its slaves, the download fails with an unhandled index error instead of a result. The transmit builder has no such limit. The two builders are near-identical copies that have already drifted apart. Both directions should behave the same for any number of maps that fit the per-slave limits. The limit checks, messages, result codes and output order should stay as they are.

Today CreateRxPDONetObj and CreateTxPDONetObj run the same algorithm against different tables. Each one walks slaves 1 through slaveCount and reads the checked maps of the slave. If there are more than EcComms.MAX_PDO_MAP_PER_DIR, it shows a message, sets res to -1 and returns null. It then reads each map's object rows and rejects a map with more than MAX_PDO_OBJECTS_PER_MAP objects the same way. It copies the objects into a header whose PdoOBJ array has a fixed length, and keeps only maps with at least one object. The only real difference between the two is which four model types they read.

The receive copy, however, stages its maps in `new EcComms.ECxPDOMap_t[100]` and writes `pdoMapCollection[enetIndex++] = enPdoMap`. The per-slave limit bounds the maps of one slave, not the total. With enough slaves, the 101st non-empty map writes past the end of the array. Nothing in the method catches that, so an IndexOutOfRangeException escapes to the caller instead of the -1/null contract the method documents. The transmit copy appends to a List and has no such ceiling. This is exactly the kind of drift I expect from two hand-maintained copies.

Take an example. Suppose 30 slaves each have four checked receive maps, each with at least one object, and assume the per-slave limit allows four. That gives 120 maps. The receive builder throws at the 101st. The transmit builder, given the same shape of tables, returns an array of 120. After the change both return 120 entries.

I could fix just the buffer by switching the receive copy to a List. That leaves two copies of about seventy lines that must be kept in step by hand, and the next fix will probably land in only one of them again. I would rather have one body that both directions go through. The public methods keep their names, signatures and behaviour, since the view model and the tests call them directly.

The obstacle is that URxPdoMapModel and UTxPdoMapModel, and their object models, almost certainly share no base type or interface I can rely on. A generic body cannot read PdoID or IsChecked from them directly. So each public method keeps the part that knows its model types. It reads the checked maps of a slave and turns each into a small private PdoMapSource. That holds the stored PdoID, a ready-made ECxPDOMap_t header built with the same casts as now, and a delegate that reads and converts that map's object rows. The shared CreatePDONetObj then does the walking, the limit checks, the object copying and the collecting, using a List so there is no staging size at all.

I also considered five selector delegates for id, flags and object fields, which would avoid the intermediate class. That pushes a long parameter list onto every caller and reads worse than one projection per direction. The header and object initialisers in each wrapper are short and mirror the code as it stands.

Order of work matters because messages are shown in the middle of the loop. In the shared body the map list is read per slave and its count checked before any object table is touched, just as now. The object rows are read only when LoadObjects is called inside the foreach. So a slave over the map limit still stops the build before any object read, and the first map over the object limit still stops it there. Building the header for every map in the Select happens before the map-count check. Like the current code, it has no side effect beyond an allocation.

The over-limit object message formats pdoMap.PdoID with {1:X}. I keep the original stored id, boxed in an object field, rather than the ushort in the header. That way the message text is produced from the same value as today and cannot change, even for an id that would not fit in 16 bits. The object rows are also converted in the Select before the count check, while today no rows are converted for a map over MAX_PDO_OBJECTS_PER_MAP. Those conversions are plain casts, so the only cost for an over-limit map is converting rows that are then thrown away with the null result.

Inside the loop, enPdoMap is taken from pdoMap.Header and pdoObjectCount is incremented on it, as now. Each source carries its own header and its own freshly allocated PdoOBJ array. So whether ECxPDOMap_t is a struct or a class, no two maps share state. The for loop keeps both bounds, obj < pdoMapObjects.Count and obj < MAX_PDO_OBJECTS_PER_MAP, and copies the converted object into the slot. The object order remains the order the table returns.

A small case shows output does not change for ordinary input. Say slave 1 has two checked receive maps, one with three object rows and one with none. Today the first becomes an entry with pdoObjectCount 3, the second is dropped, and the method returns an array of length 1 with res 0. The shared body produces the same single entry, from the same Add-only-when-non-empty rule, and res 0.

Several comments need mending. The note that only IsChecked rows are kept moves with the filtering: the shared body now says that loadMaps returns the checked maps and that tables are still read per slave and per map, which stays true. The PdoOBJ layout comment moves to the receive wrapper where the header is now built. The trailing comment about copying enetIndex entries and the example of an array of length 2 is rewritten to speak of the list. The transmit summary no longer needs to explain that it avoids a staging buffer, because both directions now do.

Nothing else in the class changes. The SDO, checklist and extended configuration builders read their own tables and do not go through this path. No using directive is needed, since Func comes from System and List from System.Collections.Generic, both already imported.

A test should pin the case that fails today. It should have more than 100 non-empty receive maps across slaves and assert that the array length equals the number of maps with res 0. It should also assert that identical receive and transmit tables give element-for-element equal arrays. The over-limit paths for map count and object count should still give res -1 and a null return.

@@ -28,20 +28,63 @@
         /// </summary>
         public static EcComms.ECxPDOMap_t[] CreateRxPDONetObj(int slaveCount, out int res)
         {
+            return CreatePDONetObj(slaveCount, out res, slave =>
+                UDatabaseHandler.GetTableList<URxPdoMapModel>().Where(o => o.SoemID == slave && o.IsChecked).ToList()
+                .Select(pdoMap => new PdoMapSource
+                {
+                    PdoID = pdoMap.PdoID,
+                    // PdoOBJ always gets the maximum length so the structure keeps a fixed
+                    // layout; slots past pdoObjectCount keep default values, and the bool
+                    // flags become bytes of 0 or 1.
+                    Header = new EcComms.ECxPDOMap_t
+                    {
+                        pdoID = (ushort)pdoMap.PdoID,
+                        SoemID = (uint)pdoMap.SoemID,
+                        PdoOBJ = new EcComms.PDO_Object_t[EcComms.MAX_PDO_OBJECTS_PER_MAP],
+                        IsMandatory = Convert.ToByte(pdoMap.IsMandatory),
+                        IsFixed = Convert.ToByte(pdoMap.IsFixed),
+                        Unused = new byte[2]
+                    },
+                    LoadObjects = () => UDatabaseHandler.GetTableList<URxPdoObjModel>().Where(o => o.SoemID == slave && o.PdoID == pdoMap.PdoID)
+                        .Select(o => new EcComms.PDO_Object_t
+                        {
+                            ObjectID = (ushort)o.ObjectID,
+                            subIndex = (byte)o.SubIndex,
+                            lengthBits = (byte)o.LengthBits,
+                            ObjectTypeUser = (ushort)(o.IoType)
+                        }).ToList()
+                }).ToList());
+        }
+
+
+        /// <summary>
+        /// One checked PDO map of either direction: its id as stored, the header sent to the master
+        /// and the reader of its object rows, which runs only when the map is processed.
+        /// </summary>
+        private sealed class PdoMapSource
+        {
+            public object PdoID;
+            public EcComms.ECxPDOMap_t Header;
+            public Func<List<EcComms.PDO_Object_t>> LoadObjects;
+        }
+
+
+        /// <summary>
+        /// Shared body of the receive and transmit builders: walks slaves 1..slaveCount, applies the
+        /// map and object limits and keeps every map with at least one object, in slave order.
+        /// </summary>
+        private static EcComms.ECxPDOMap_t[] CreatePDONetObj(int slaveCount, out int res, Func<int, List<PdoMapSource>> loadMaps)
+        {
 
             res = 0;
-            // Staging buffer; only the first enetIndex entries are filled and copied out below.
-            var pdoMapCollection = new EcComms.ECxPDOMap_t[100];
-
-            // Next free slot in the staging buffer, advanced only when a map with at least one
-            // object is stored.
-            int enetIndex = 0;
+            // Grows with the maps found, so any total within the per-slave limits fits.
+            var pdoMapCollection = new List<EcComms.ECxPDOMap_t>();
 
             for (int slave = 1; slave <= slaveCount; slave++)
             {
-                // Only rows flagged IsChecked for this slave are kept; the table is read again for
-                // each slave and each map.
-                var pdoMaps = UDatabaseHandler.GetTableList<URxPdoMapModel>().Where(o => o.SoemID == slave && o.IsChecked).ToList();
+                // loadMaps returns only the rows flagged IsChecked for this slave; the tables are
+                // read again for each slave and each map.
+                var pdoMaps = loadMaps(slave);
                 // The first slave over the limit stops the whole build, so a partial array is
                 // never returned.
                 if (pdoMaps.Count > EcComms.MAX_PDO_MAP_PER_DIR)
@@ -59,20 +102,11 @@
                 {
                     foreach (var pdoMap in pdoMaps)
                     {
-                        var pdoMapObjects = UDatabaseHandler.GetTableList<URxPdoObjModel>().Where(o => o.SoemID == slave && o.PdoID == pdoMap.PdoID).ToList();
-
-                        // PdoOBJ always gets the maximum length so the structure keeps a fixed
-                        // layout; slots past pdoObjectCount keep default values, and the bool
-                        // flags become bytes of 0 or 1.
-                        var enPdoMap = new EcComms.ECxPDOMap_t
-                        {
-                            pdoID = (ushort)pdoMap.PdoID,
-                            SoemID = (uint)pdoMap.SoemID,
-                            PdoOBJ = new EcComms.PDO_Object_t[EcComms.MAX_PDO_OBJECTS_PER_MAP],
-                            IsMandatory = Convert.ToByte(pdoMap.IsMandatory),
-                            IsFixed = Convert.ToByte(pdoMap.IsFixed),
-                            Unused = new byte[2]
-                        };
+                        var pdoMapObjects = pdoMap.LoadObjects();
+
+                        // The header already holds the id, flags and a PdoOBJ array of fixed
+                        // length, allocated separately for every map.
+                        var enPdoMap = pdoMap.Header;
 
                         if (pdoMapObjects.Count > EcComms.MAX_PDO_OBJECTS_PER_MAP)
                         {
@@ -93,117 +127,55 @@
                             // Objects are copied in the order the table returns them.
                             for (int obj = 0; obj < pdoMapObjects.Count && obj < EcComms.MAX_PDO_OBJECTS_PER_MAP; obj++)
                             {
-                                var pdoOBj = new EcComms.PDO_Object_t
-                                {
-                                    ObjectID = (ushort)pdoMapObjects[obj].ObjectID,
-                                    subIndex = (byte)pdoMapObjects[obj].SubIndex,
-                                    lengthBits = (byte)pdoMapObjects[obj].LengthBits,
-                                    ObjectTypeUser = (ushort)(pdoMapObjects[obj].IoType)
-                                };
-
-                                enPdoMap.PdoOBJ[obj] = pdoOBj;
+                                enPdoMap.PdoOBJ[obj] = pdoMapObjects[obj];
                                 // Ends equal to the number of copied objects, e.g. three object
                                 // rows give pdoObjectCount 3.
                                 enPdoMap.pdoObjectCount++;
                             }
 
-                            pdoMapCollection[enetIndex++] = enPdoMap;
+                            pdoMapCollection.Add(enPdoMap);
                         }
                     }
                 }
 
             }
-            //Compile output copy List in to an array of correct size (enetIndex: the maps that have objects, as the Tx list holds)
-            var output = new EcComms.ECxPDOMap_t[enetIndex];
-            // Example: two slaves with one non-empty map each give enetIndex 2 and an output array
-            // of length 2.
-            for (int i = 0; i < enetIndex; i++)
-            {
-                output[i] = pdoMapCollection[i];
-            }
-
+            // The list holds only the maps that have objects, e.g. two slaves with one non-empty
+            // map each give an output array of length 2.
             res= 0; //successfuly downloaded PDO config.
 
-            return output;
+            return pdoMapCollection.ToArray();
         }
 
 
         /// <summary>
         /// Follows the same rules and result codes as CreateRxPDONetObj but reads the transmit
-        /// tables, gathering maps in a list so no staging buffer is needed.
+        /// tables.
         /// </summary>
         public static EcComms.ECxPDOMap_t[] CreateTxPDONetObj(int slaveCount, out int res)
         {
-
-            res = 0;
-            var pdoMapCollection = new List<EcComms.ECxPDOMap_t>();
-
-            for (int slave = 1; slave <= slaveCount; slave++)
-            {
-                var pdoMaps = UDatabaseHandler.GetTableList<UTxPdoMapModel>().Where(o => o.SoemID == slave && o.IsChecked).ToList();
-                if (pdoMaps.Count > EcComms.MAX_PDO_MAP_PER_DIR)
-                {
-                    MessageBox.Show(
-                        string.Format("ERROR: Slave {0} is configured with {1} PDO's. EC01 supports a maximum of {2} PDOs per slave. Configuration not downloaded",
-                        slave, pdoMaps.Count, EcComms.MAX_PDO_MAP_PER_DIR));
-                    res = -1;                   
-                    return null;        
-                }
-
-                if (pdoMaps.Count > 0)
-                {
-                    foreach (var pdoMap in pdoMaps)
-                    {
-                        var pdoMapObjects = UDatabaseHandler.GetTableList<UTxPdoObjModel>().Where(o => o.SoemID == slave && o.PdoID == pdoMap.PdoID).ToList();
-
-                        var enPdoMap = new EcComms.ECxPDOMap_t
-                        {
-                            pdoID = (ushort)pdoMap.PdoID,
-                            SoemID = (uint)pdoMap.SoemID,
-                            PdoOBJ = new EcComms.PDO_Object_t[EcComms.MAX_PDO_OBJECTS_PER_MAP],
-                            IsMandatory = Convert.ToByte(pdoMap.IsMandatory),
-                            IsFixed = Convert.ToByte(pdoMap.IsFixed),
-                            Unused = new byte[2]
-                        };
-
-                        if (pdoMapObjects.Count > EcComms.MAX_PDO_OBJECTS_PER_MAP)
-                        {
-                            MessageBox.Show(
-                                string.Format("ERROR: Slave {0} : PDO {1:X} is configured with {2} PDO objects. EC01 supports a maximum of {3} objects per PDO. Configuration not downloaded",
-                                slave, pdoMap.PdoID, pdoMapObjects.Count, EcComms.MAX_PDO_OBJECTS_PER_MAP));
-
-                            res = -1;
-                            return null;
-                            
-                        }
-
-                        if (pdoMapObjects.Count > 0)
-                        {
-
-                            for (int obj = 0; obj < pdoMapObjects.Count && obj < EcComms.MAX_PDO_OBJECTS_PER_MAP; obj++)
-                                
-                            {
-                                var pdoOBj = new EcComms.PDO_Object_t
-                                {
-                                    ObjectID = (ushort)pdoMapObjects[obj].ObjectID,
-                                    subIndex = (byte)pdoMapObjects[obj].SubIndex,
-                                    lengthBits = (byte)pdoMapObjects[obj].LengthBits,
-                                    ObjectTypeUser = (ushort)(pdoMapObjects[obj].IoType)
-                                };
-
-                                enPdoMap.PdoOBJ[obj] = pdoOBj;
-                                enPdoMap.pdoObjectCount++;
-                            }
-
-                            pdoMapCollection.Add(enPdoMap);
-                        }
-                    }
-                }
-
-            }
-            res = 0;//successfuly downloaded PDO config.
-
-            return pdoMapCollection.ToArray();   
+            return CreatePDONetObj(slaveCount, out res, slave =>
+                UDatabaseHandler.GetTableList<UTxPdoMapModel>().Where(o => o.SoemID == slave && o.IsChecked).ToList()
+                .Select(pdoMap => new PdoMapSource
+                {
+                    PdoID = pdoMap.PdoID,
+                    Header = new EcComms.ECxPDOMap_t
+                    {
+                        pdoID = (ushort)pdoMap.PdoID,
+                        SoemID = (uint)pdoMap.SoemID,
+                        PdoOBJ = new EcComms.PDO_Object_t[EcComms.MAX_PDO_OBJECTS_PER_MAP],
+                        IsMandatory = Convert.ToByte(pdoMap.IsMandatory),
+                        IsFixed = Convert.ToByte(pdoMap.IsFixed),
+                        Unused = new byte[2]
+                    },
+                    LoadObjects = () => UDatabaseHandler.GetTableList<UTxPdoObjModel>().Where(o => o.SoemID == slave && o.PdoID == pdoMap.PdoID)
+                        .Select(o => new EcComms.PDO_Object_t
+                        {
+                            ObjectID = (ushort)o.ObjectID,
+                            subIndex = (byte)o.SubIndex,
+                            lengthBits = (byte)o.LengthBits,
+                            ObjectTypeUser = (ushort)(o.IoType)
+                        }).ToList()
+                }).ToList());
         }
 
 
